Working out the machine name and deciding whether a Uri needs a network resolution are both harder to read than they should be. Some of the checks there can only ever go one way, and they suggest cases that do not exist. Make both steps say plainly what they do. The names extracted, the Uris returned and the resolutions queued must all stay as they are.

GetNameFromUri turns a string literal into a char array, trims with it, splits into at most two parts, then tests the array for null and for length before choosing an element. String.Split never returns a null array or null elements, so the null test guards nothing. The real question is whether a backslash is left after the leading ones are trimmed, and the reader has to work that out from an array length.

ResolveUri has the same trouble twice over. It fetches the stored Uri and returns it if it is not null. Then it asks ContainsKey about the same key, under the same lock. A stored value is either a resolved Uri or the requested Uri recorded as a placeholder, so a null lookup already means the key is absent and the second question is always answered no. Inside that branch, machineName is tested for null although GetNameFromUri cannot return null. If that test could fail, the Uri would be recorded as pending with nothing queued for it, which is a misleading thing to hint at.

For the name I prefer IndexOf and Substring, because the code then states the rule directly: take what follows the first remaining backslash, or the whole text if there is none. Dropping only the null test and keeping Split would be a smaller step, but it would still leave the rule hidden behind parts.Length. In ResolveUri I keep the null lookup as the single test and let the unseen case run straight on. Keeping ContainsKey and dropping the null test instead would cost a second lookup for every known Uri. The comment on stored values should also say that null means unseen, since the flow now rests on it.

The results match on the inputs that matter. For domain\machine, Split gives "domain" and "machine" and the second is returned; with IndexOf the separator is at 6 and Substring( 7 ) is "machine". For \\machine, trimming leaves "machine", which both forms return whole. For domain\a\b both give a\b, because only the first separator counts. A trailing separator, as in domain\, gives an empty string either way, since Substring at the full length is legal. An empty InstanceData also stays empty.

The order inside the lock has to stay: queue the resolution first, then record the placeholder, so that an exception while queuing still leaves the Uri unrecorded and a later request can try again. ObjectFactory builds this cache through its constructor, which is not involved. Tests should pin the five name shapes above, and also that two requests for the same unseen Uri queue exactly one resolution and both get the Uri back as given while it is pending.

@@ -76,19 +76,12 @@
 		/// <returns></returns>
 		private string GetNameFromUri( renvaTix.Server.DataCollector.Uri uri )
 		{
-			// Look for the \ at the front of the path name
-			char[] backslash = "\\".ToCharArray();
-			// Splits at the first backslash only, so "domain\machine.fully.qualified.name" yields
+			string name = uri.InstanceData.TrimStart( '\\' );
+
+			// Only the first backslash separates the domain, so "domain\machine.fully.qualified.name" yields
 			// "machine.fully.qualified.name"; any later backslashes stay in the name.
-			string[] parts = uri.InstanceData.TrimStart( backslash ).Split( backslash, 2 );
-			if ( parts != null && parts.Length == 2)
-			{
-				// This is a path
-				return parts[1];
-			}
-
-			// we need no conversion beyond the leading backslashes of \\machine
-			return parts[0];
+			int separator = name.IndexOf( '\\' );
+			return ( separator >= 0 ) ? name.Substring( separator + 1 ) : name;
 		}
 
 
@@ -148,27 +141,19 @@
 				// See if we've already resolved this Uri.
 				renvaTix.Server.DataCollector.Uri resolvedUri = (renvaTix.Server.DataCollector.Uri)m_resolvedUris[ uri.ToString() ];
 				// A stored value is either the resolved Uri or the requested Uri itself, recorded
-				// as a placeholder; either one is returned as is.
+				// as a placeholder; either one is returned as is. It is never null, so null means unseen.
 				if ( resolvedUri != null )
 				{
 					return resolvedUri;
 				}
 
-				// No resolved Uri, but did we add this Uri at some point?
-				if ( !m_resolvedUris.ContainsKey( uri.ToString() ) )
-				{
-					// Lookup and enqueue happen inside the lock, so concurrent callers with the
-					// same Uri queue only one resolution.
-					string machineName = GetNameFromUri( uri );
-					if ( machineName != null )
-					{
-						NetworkNames.AsyncResolveNetworkName( machineName, new AsyncOperationCompleted(this.OnNameResolved), uri );
-					}
+				// Lookup and enqueue happen inside the lock, so concurrent callers with the
+				// same Uri queue only one resolution.
+				NetworkNames.AsyncResolveNetworkName( GetNameFromUri( uri ), new AsyncOperationCompleted(this.OnNameResolved), uri );
 
-					// Recording the Uri right away marks it as pending. Until OnNameResolved runs,
-					// callers receive the Uri as given.
-					m_resolvedUris.Add( uri.ToString(), uri );
-				}
+				// Recording the Uri right away marks it as pending. Until OnNameResolved runs,
+				// callers receive the Uri as given.
+				m_resolvedUris.Add( uri.ToString(), uri );
 			}
 
 			// Reached only for an unseen Uri, so that caller keeps the unresolved name.
